Building a set of byte ranges is clumsy today. To append a range, a caller has to grow the count, then write the start and end at the right index. There is also no direct way to empty the set. Callers should be able to append a range in one step and reset the set.

TElHTTPRanges keeps its ranges as a flat array of pairs in FContainer. The start of range k sits at slot 2k and its end at 2k+1. GetRangeCount halves the array length, rounding down. Reading and writing go through the RangeEnd indexer and get_RangeStart/set_RangeStart, and the count can be changed through RangeCount. Growing the set therefore takes three separate calls. For example, to add the range 200–299 to a set holding {0, 99}, a caller sets RangeCount to 2, calls set_RangeStart(1, 200) and assigns this[1] = 299. That is easy to get wrong by one index. Clearing means setting RangeCount to 0, which only reads as "clear" if you know the pair layout.

I want two helpers on the class itself. AddRange appends one pair and returns the number of the new range, and Clear empties the set. Both work on FContainer directly through __Global.SetLength, the same call Assign already uses with this array. I am not routing AddRange through SetRangeCount. That method lives elsewhere in the partial class, and touching the array here keeps the pair arithmetic next to GetRangeCount, which defines it. SetLength very probably keeps existing elements when it grows the array. That is standard resize behaviour, and I still have to check it, because AddRange depends on the earlier pairs surviving.

AddRange works from GetRangeCount, so an odd-length array is handled. With five slots the count is 2. The new length is (2+1)<<1 = 6, and the stray fifth slot becomes the start of the new range 2. A null array counts as zero ranges, so the first AddRange(0, 99) grows it to two slots {0, 99} and returns 0. A second AddRange(200, 299) gives {0, 99, 200, 299} and returns 1, and RangeCount then reports 2. Clear sets the length to 0, so RangeCount reads 0 and Assign or Clone afterwards copy an empty set.

Tests should pin down three things. Appending preserves earlier pairs. The returned index matches what RangeEnd and get_RangeStart read back. Clear followed by AddRange yields exactly one range. Existing members keep their behaviour.

@@ -213,6 +213,20 @@
 		}
 
 		/// <summary>
+		/// Appends one range after the existing pairs and returns its range number. A stray odd
+		/// slot, which belongs to no range, becomes the start of the new range.
+		/// </summary>
+		public int AddRange(long RangeStart, long RangeEnd)
+		{
+			int result;
+			result = GetRangeCount();
+			__Global.SetLength(ref FContainer, (result + 1) << 1);
+			FContainer[result << 1] = RangeStart;
+			FContainer[(result << 1) + 1] = RangeEnd;
+			return result;
+		}
+
+		/// <summary>
 		/// The default indexer reads and writes range ends, and starts go through get_RangeStart
 		/// and set_RangeStart. Index k is a range number, not an array slot.
 		/// </summary>
@@ -256,6 +270,14 @@
 				TElHTTPRanges _this = this;
 				_this.SetRangeCount(value);
 			}
+		}
+
+		/// <summary>
+		/// Empties the set, so RangeCount reads 0 afterwards.
+		/// </summary>
+		public void Clear()
+		{
+			__Global.SetLength(ref FContainer, 0);
 		}
 	}
 
